Subclasses of `BaseMetadataAggregator` are told to hook `PluginsLoaded` to react to plugin starts, but `PluginsLoaded` and `PluginsUnloaded` always arrive with empty arguments. A handler cannot tell which plugins or datatypes changed and has to compare the full lists with its own earlier copy.

Both events should carry the plugins and datatype metadata they concern: those just registered on load, and those actually taken out of the lists on unload, even when that is nothing. Existing handlers must keep compiling, and when and how often the events are raised must not change; only the arguments stop being `EventArgs.Empty`.

The two protected events, `PluginsLoaded` and `PluginsUnloaded`, are the extension point for subclasses. The comment above `PluginsLoaded` says outright that they should use it rather than the plugin manager's own start event, because by then the plugin list is ready. Yet both are raised with `EventArgs.Empty`, so all a handler learns is that something happened.

The awkward part is that the raising code has the answer in hand. In `RegisterPluginsAndMetadata` the incoming plugins and the metadata collected from them are local to the method when the event goes out, and in the unregister path the stopped plugins are right there too. That knowledge is dropped at the last line. A subclass that keeps state per datatype must remember the previous contents of the started plugins and compare them after every notification.

Take a collector A that offers datatype ids 5 and 6, followed by a second batch holding only collector B with id 7. Under the present lines the second `PluginsLoaded` hands over `EventArgs.Empty`, and a handler that looks at the current lists finds A and B with 5, 6 and 7. With the new lines the same event carries B as its only plugin and the metadata for 7 as its only entry, so the handler can act on exactly that.

The first decision is the type of the events. Turning them into a generic `EventHandler` with typed arguments would read best at the subscriber, and most handlers would survive it. A lambda with an explicitly typed `EventArgs` parameter or a stored `EventHandler` delegate would not compile, though. `CollectionManager` derives from this class as a set of partial files, and other subclasses probably exist, so I keep the declared type and pass a derived argument object instead.

The cost is that an interested handler has to test for the derived type with a pattern match. That is one short expression, and the documentation on each event names the type to look for. In return nobody who ignores the arguments has to touch anything. The raising calls stay on the same `SafeInvoke`, which already accepts an `EventArgs`, so a derived instance converts implicitly.

I also consider a second pair of events beside the existing ones. That leaves two notifications for one occurrence, with an ordering between them that somebody would have to define and remember. Enriching the arguments of the events that subclasses are already directed to is smaller and leaves one place to look.

The argument class is nested inside the generic base, so it uses `TPlugin` and `TMetadata` directly and a subclass can refer to it by its simple name without repeating type arguments. It is protected because the events are protected, and sealed because nothing needs to extend it. It exposes two read-only lists, since every handler of one notification gets the same object and none should be able to alter what the next one sees.

On the load side the parameter is an `IEnumerable<TPlugin>`, which may be a deferred query. The present lines walk it separately for the duplicate check, for the metadata and for `AddRange`. If I walked it once more for the event, the reported list would rest on yet another evaluation. Copying it once, straight after the empty check, means the plugins that are checked, registered and reported are the same ones.

Those lists must also be separate from the live ones. If the arguments wrapped `_startedPlugins`, a handler holding on to them would see later batches appear in its supposedly fixed record. The local copies are filled before the event and never modified afterwards, so wrapping them as read-only is enough. The order of the checks stays as it is, and a rejected batch still throws before either list changes and before anything is raised.

The unload side needs more care, because what was asked to be removed and what was removed can differ. Metadata is requested from the plugins again at stop time, and only entries equal to registered ones go. Suppose A registered 5 and 6 but answers with 5 and 8 when it stops. Today 5 is removed, 8 is ignored and 6 stays in the list, with no sign of that to the handler. The removal result stays the same, but the event now reports only 5 alongside A.

To report that truthfully, both `Remove` helpers have to say what they took out. `List<T>.Remove` only returns a bool, and the stored entry may be a different instance from the one the plugin hands back at stop time. I therefore look up the position with `IndexOf`, record the stored element and then use `RemoveAt`. `IndexOf` finds the first match by the same default equality that `Remove` uses, so the same entry leaves the list. The handler then receives the very object that was reported on load, which matters if it keyed anything by reference.

A stopped plugin may never have been registered, for instance when a subclass decides for itself what to pass to `RegisterPluginsAndMetadata`, as `CollectionManager` does by calling it directly. Today `PluginsUnloaded` is raised in that case as well, with nothing having left the lists. I keep raising it, because suppressing it would change when handlers run. Both lists in the arguments are then empty, which is an accurate answer, and the event comment says so to prevent surprise.

Some behaviour stays put deliberately. An empty or null batch still returns early without a notification, metadata is still removed before plugins, and the trace line is unchanged. The one thing an existing subscriber could observe is that the argument object is no longer `EventArgs.Empty`. Code that compares against that instance is unlikely, since until now the comparison could only ever be true.

Tests should use a small subclass that records its notifications. Two consecutive loads should report only their own batch, and the first recorded arguments should be unaltered after the second load. An unload should return the stored instances even when the plugin supplies equal but distinct metadata, and should omit the unmatched 8 from the example above. A stop for an unregistered plugin should give one notification with two empty lists, and a handler taking plain `EventArgs` should still attach and run.

@@ -44,7 +44,20 @@
 	/// Subclasses should hook into this event instead of the plugin manager's PluginsStarted event
 	/// to handle the start event. This ensures that the list of plugins is ready to be consumed.
 	/// </summary>
+	/// <remarks>
+	/// The event arguments are always a <see cref="PluginsChangedEventArgs"/> holding the plugins
+	/// and the metadata that were registered by this batch only.
+	/// </remarks>
 	protected event EventHandler? PluginsLoaded;
+
+	/// <summary>
+	/// Raised after stopped plugins and their metadata have been removed.
+	/// </summary>
+	/// <remarks>
+	/// The event arguments are always a <see cref="PluginsChangedEventArgs"/> holding the plugins
+	/// and the metadata that were actually removed. Both lists are empty if the stopped plugins
+	/// had never been registered.
+	/// </remarks>
 	protected event EventHandler? PluginsUnloaded;
 
 	/// <summary>
@@ -187,20 +200,24 @@
 			return;
 		}
 
+		// The input may be a deferred query, so it is copied once: the same plugins are checked,
+		// added and reported to the PluginsLoaded handlers.
+		List<TPlugin> loadedPlugins = plugins.ToList();
+
 		// Compares only against plugins already started, using TPlugin equality.
-		ThrowIfDuplicatePlugins(plugins);
+		ThrowIfDuplicatePlugins(loadedPlugins);
 
 		// Collected into a list, so each plugin's GetDatatypeMetadata runs once and the same items
-		// are checked and added.
-		IEnumerable<TMetadata> datatypeMetadata = GetDatatypeMetadata(plugins);
+		// are checked, added and reported.
+		List<TMetadata> datatypeMetadata = GetDatatypeMetadata(loadedPlugins).ToList();
 
 		// Checks run before either list changes, so a rejected batch leaves both lists untouched.
 		ThrowIfDuplicateDatatypes(AvailableDatatypeMetadata.Concat(datatypeMetadata));
 
 		_availableDatatypeMetadata.AddRange(datatypeMetadata);
-		_startedPlugins.AddRange(plugins);
-
-		PluginsLoaded?.SafeInvoke(this, EventArgs.Empty);
+		_startedPlugins.AddRange(loadedPlugins);
+
+		PluginsLoaded?.SafeInvoke(this, new PluginsChangedEventArgs(loadedPlugins, datatypeMetadata));
 	}
 
 	///<summary>
@@ -217,10 +234,11 @@
 		_log.Trace($"Removing the metadata related to the stopped {plugins.Count()} plugins.");
 		// Metadata is requested from the plugins again at stop time; only items equal to
 		// registered entries are removed.
-		Remove(GetDatatypeMetadata(plugins));
-		Remove(plugins);
-
-		PluginsUnloaded?.SafeInvoke(this, EventArgs.Empty);
+		List<TMetadata> removedMetadata = Remove(GetDatatypeMetadata(plugins));
+		List<TPlugin> removedPlugins = Remove(plugins);
+
+		// Raised even if nothing was removed; the handlers then receive empty lists.
+		PluginsUnloaded?.SafeInvoke(this, new PluginsChangedEventArgs(removedPlugins, removedMetadata));
 	}
 
 	///<summary>
@@ -232,30 +250,55 @@
 
 	///<summary>
 	///Removes the datatypes from our list of available datatypes.
-	///</summary>
-	private void Remove(IEnumerable<TMetadata>? datatypesMetadata)
-	{
+	///Returns the entries that were in the list and have been removed.
+	///</summary>
+	private List<TMetadata> Remove(IEnumerable<TMetadata>? datatypesMetadata)
+	{
+		List<TMetadata> removed = [];
+
 		if (datatypesMetadata == null)
 		{
-			return;
+			return removed;
 		}
 
 		foreach (TMetadata datatype in datatypesMetadata)
 		{
 			// Removes the first equal entry; items not in the list are ignored.
-			_availableDatatypeMetadata.Remove(datatype);
-		}
+			int index = _availableDatatypeMetadata.IndexOf(datatype);
+			if (index < 0)
+			{
+				continue;
+			}
+
+			// The registered instance is returned, which may differ from the equal one passed in.
+			removed.Add(_availableDatatypeMetadata[index]);
+			_availableDatatypeMetadata.RemoveAt(index);
+		}
+
+		return removed;
 	}
 
 	///<summary>
 	///Removes the plugins from our list of started plugins.
-	///</summary>
-	private void Remove(IEnumerable<TPlugin> plugins)
-	{
+	///Returns the plugins that were in the list and have been removed.
+	///</summary>
+	private List<TPlugin> Remove(IEnumerable<TPlugin> plugins)
+	{
+		List<TPlugin> removed = [];
+
 		foreach (TPlugin plugin in plugins)
 		{
-			_startedPlugins.Remove(plugin);
-		}
+			int index = _startedPlugins.IndexOf(plugin);
+			if (index < 0)
+			{
+				continue;
+			}
+
+			removed.Add(_startedPlugins[index]);
+			_startedPlugins.RemoveAt(index);
+		}
+
+		return removed;
 	}
 
 	///<summary>
@@ -339,4 +382,28 @@
 		await _notificationSupport.GetCurrentInitializationStateAsync()
 		                          .ConfigureAwait(false);
 	#endregion
+
+	/// <summary>
+	/// Describes which plugins and metadata a <see cref="PluginsLoaded"/> or
+	/// <see cref="PluginsUnloaded"/> event is about.
+	/// </summary>
+	protected sealed class PluginsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The plugins that were registered or removed.
+		/// </summary>
+		public IReadOnlyList<TPlugin> Plugins { get; }
+
+		/// <summary>
+		/// The metadata that was registered or removed together with the plugins.
+		/// </summary>
+		public IReadOnlyList<TMetadata> DatatypeMetadata { get; }
+
+		public PluginsChangedEventArgs(List<TPlugin> plugins, List<TMetadata> datatypeMetadata)
+		{
+			// All handlers share this instance, so the lists are exposed read-only.
+			Plugins = plugins.AsReadOnly();
+			DatatypeMetadata = datatypeMetadata.AsReadOnly();
+		}
+	}
 }
